The event detection tests mostly compare one accumulated list of calls, so they say little about which scan raised what. A heat number or slag sample reported a scan late still passes if the order holds. The final carbon check is weaker still: the last call on the list is already a carbon estimation before the closing scan runs, so it cannot fail. Each scan's own calls should be checked. Cases are also wanted showing that an event is reported only once, that heat numbers and slag samples wait for SeqNo, and that successive carbon counts each report.

The tests drive the logger one scan at a time, but Scan returns nothing. All a test can do afterwards is ask Calls for everything recorded since the instance was built. That suits the question of which calls were made and in what order. It does not suit the question these tests are really about, which is what one particular scan caused. Detection works by comparing registers between scans, so the scan that raises a call matters as much as the call itself.

The clearest symptom is the end of the SeqNo test. After the scan that sets SeqNo to 1, the list is compared with four entries, the last of them SaveCarbEstim. Two further scans are expected to raise nothing, and the length is checked to be 4. Then CarbCount goes from 5 to 6, and the check is that Calls().Last() equals SaveCarbEstim. If that scan raises nothing at all, the list still has four entries and its last one is still SaveCarbEstim. The check is satisfied before the scan it is meant to judge has run.

The heat test has a milder form of the same gap. It runs six scans and only then compares the whole list. Suppose the heat number written together with SeqNo 2 were reported one scan late, just ahead of the carbon estimation. The list would read exactly the same, because SetHeatNumber 123456 would still sit between the heat start and SaveCarbEstim. The comparison fixes the order but cannot see the lag.

The smallest fix for the closing check would be to compare the length with 5 after the last scan. That repairs one line and leaves the heat test as blind as before, and every later test would have to keep its own running count. Prefixing each recorded entry with a scan number is another way, but it changes the strings every existing expectation is written in, and it stamps calls when they arrive, not by what caused them. Having Scan hand back its own calls keeps the entries as they are and puts the expectation next to the register writes that produce it.

So Scan takes the length of Calls() before it touches the registers, invokes DoEventLog, and returns whatever Calls() holds beyond that length. Both readings go through the same helper, so whatever it leaves out is left out of both. That matters for the one call sent asynchronously: it can arrive during a later scan than the one that raised it, and it must neither shift the starting position nor show up in somebody else's result. The list only grows, so skipping the earlier length is safe.

This relies on the remaining calls being made before DoEventLog returns. The existing code already leans on that: the SeqNo test compares the list straight after a scan, with no waiting in between. I take it that the heat number and slag sample calls behave the same way, which is probably so given that their order is already asserted, but it is the first thing to look at if a per-scan check turns out unsteady.

On the closing scan of the SeqNo test the difference is concrete. With CarbCount at 5 and then 6, a logger that misses the step gives four entries ending in SaveCarbEstim, and the present check accepts it. With the new form the same logger gives an empty array from Scan, which is compared with a single SaveCarbEstim and fails. A logger that reports the step twice also fails now, while the present check would let that through as well.

In the heat test each scan gets its own expectation: nothing for the all-zero baseline, the three heat start calls for HeatSeqNo 1, the number, the carbon estimation, the slag sample, and the three heat start calls again for HeatSeqNo 2. I keep the full-list comparison at the end. It is mostly implied by the per-scan checks, but it states the sequence of a heat in one place and nothing is gained by dropping it. In the SeqNo test the length check of 4 stays too, and only the Last() comparison gives way to the stricter one.

The heat start triple would now be written out in several tests, so it becomes one shared array, HeatStart. The full list in the heat test keeps its literal strings, which means the spelling of the calls is still pinned independently of that array.

With per-scan results available, a few cases become easy to state. The first is that an event is reported once. After each of the four kinds of event, a scan moves SeqNo and nothing else, and must come back empty. The heat test never has such a scan, since each of its scans after the baseline also brings a new change, so a repeated report would appear there only as part of a longer list and not as the subject of a test.

The second case concerns waiting for SeqNo. The existing test shows a heat start and a carbon count being held until SeqNo moves, but it does not do so for the heat number or the slag sample. I write HeatNumber3 and HeatNumber4 with SeqNo left alone, scan twice with nothing expected, then move SeqNo and expect SetHeatNumber 123456 in that very scan. The slag count gets the same treatment. I expect the logger to handle these as it does the others, since the SeqNo test's intent is general, though that is inference from the tests and not from the detection code itself.

The third case is aimed at the blind spot that started this: identical calls following one another. CarbCount goes 1, 2, 3 across three scans, and each must return exactly one SaveCarbEstim. Looking only at the last entry, the second and third steps could vanish unnoticed. A heat is started first so that the counts fall within one, as they do in the heat test.

I leave jumps between non-zero values out, such as a count going from 2 to 5, and likewise SeqNo moving backwards. Nothing in these tests says what the logger ought to do there, and writing down a guess would turn it into a requirement. A slag count falling back to zero is in the same position, because the existing reset scan covers only CarbCount and HeatSeqNo. Those need a decision about the wanted behaviour first, and Scan's result will make them short to write once there is one.

@@ -4,8 +4,9 @@
  * The logger's two web-service proxies are redirected to a loopback SOAP server. Its callback
  * Record appends each method name to a shared list, plus the heat number or zipped flag where the
  * call carries one. LoadMap reads the register map once from the output directory and installs it
- * in ModbusServer.Instance before any logger is built. Each test then compares the recorded call
- * order with the one expected.
+ * in ModbusServer.Instance before any logger is built. Each scan hands back the calls recorded
+ * while it ran. The tests compare those with the ones expected of that scan and, where the order
+ * across scans matters, the whole recorded list as well.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
 		/// </summary>
 		private readonly ushort[] data = new ushort[680];
 		private DateTime time = new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+		/// <summary>
+		/// The calls one heat start raises, in order, all within the scan that detects it.
+		/// </summary>
+		private static readonly string[] HeatStart = { "SetHeatResume", "AddHeatLogBuffer true", "AddNewHeatLog" };
 
 		private static PackageDefinition LoadMap()
 		{
@@ -89,9 +94,12 @@
 			return s.Substring(i, s.IndexOf(end, i) - i);
 		}
 
-		// One scan: the registers as they are now, seen one second after the last scan.
-		private void Scan(params int[] writes)
+		// One scan: the registers as they are now, seen one second after the last scan. Returns the
+		// calls recorded while it ran, in order. Like Calls, it leaves out the one sent asynchronously,
+		// which may arrive during a later scan than the one that raised it.
+		private string[] Scan(params int[] writes)
 		{
+			int before = Calls().Length;
 			// Arguments come in index/value pairs; an odd count throws on writes[i + 1]. Values
 			// are cast to ushort, so -1 would be stored as 65535.
 			for (int i = 0; i < writes.Length; i += 2)
@@ -99,6 +107,8 @@
 			time = time.AddSeconds(1);
 			// The clone gives DoEventLog a snapshot that later writes to data do not change.
 			typeof(DataLogger).GetMethod("DoEventLog", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(logger, new object[] { time, new Package(2, Map, (ushort[])data.Clone()) });
+			// The list only grows, so everything past the earlier length belongs to this scan.
+			return Calls().Skip(before).ToArray();
 		}
 
 		private string[] Calls()
@@ -111,12 +121,13 @@
 		public void HeatOnTheRegistersIsLoggedWithItsNumberCarbonEstimationAndSlagSample()
 		{
 			// An all-zero first scan sets the baseline the next scans are compared against.
-			Scan();
-			Scan(HeatSeqNo, 1, SeqNo, 1);
-			Scan(HeatNumber3, 12, HeatNumber4, 3456, SeqNo, 2);
-			Scan(CarbCount, 1, SeqNo, 3);
-			Scan(SlagCount, 1, SeqNo, 4);
-			Scan(HeatSeqNo, 2, SeqNo, 5);
+			Assert.Empty(Scan());
+			Assert.Equal(HeatStart, Scan(HeatSeqNo, 1, SeqNo, 1));
+			Assert.Equal(new[] { "SetHeatNumber 123456" }, Scan(HeatNumber3, 12, HeatNumber4, 3456, SeqNo, 2));
+			Assert.Equal(new[] { "SaveCarbEstim" }, Scan(CarbCount, 1, SeqNo, 3));
+			Assert.Equal(new[] { "SaveSlagSample" }, Scan(SlagCount, 1, SeqNo, 4));
+			Assert.Equal(HeatStart, Scan(HeatSeqNo, 2, SeqNo, 5));
+			// The same calls once more as one sequence, from one heat start to the next.
 			Assert.Equal(new[] {
 				"SetHeatResume", "AddHeatLogBuffer true", "AddNewHeatLog",
 				"SetHeatNumber 123456", "SaveCarbEstim", "SaveSlagSample",
@@ -134,13 +145,51 @@
 			Scan(SeqNo, 1);
 			Assert.Equal(new[] { "SetHeatResume", "AddHeatLogBuffer true", "AddNewHeatLog", "SaveCarbEstim" }, Calls());
 			// Counters falling back to zero raise no call.
-			Scan(CarbCount, 0, HeatSeqNo, 0, SeqNo, 2);
+			Assert.Empty(Scan(CarbCount, 0, HeatSeqNo, 0, SeqNo, 2));
 			// Jumps from zero (0→5, 0→3) raise nothing either; only the step 5→6 that follows
 			// counts.
-			Scan(CarbCount, 5, SlagCount, 3, SeqNo, 3);
+			Assert.Empty(Scan(CarbCount, 5, SlagCount, 3, SeqNo, 3));
 			Assert.Equal(4, Calls().Length);
-			Scan(CarbCount, 6, SeqNo, 4);
-			Assert.Equal("SaveCarbEstim", Calls().Last());
+			// The fourth call is a SaveCarbEstim already, so this one is looked for among the
+			// scan's own calls and not at the end of the list.
+			Assert.Equal(new[] { "SaveCarbEstim" }, Scan(CarbCount, 6, SeqNo, 4));
+		}
+
+		[Fact]
+		public void EventIsReportedOnceAndNotAgainWhenOnlySeqNoMoves()
+		{
+			Scan();
+			Assert.Equal(HeatStart, Scan(HeatSeqNo, 1, SeqNo, 1));
+			Assert.Empty(Scan(SeqNo, 2));
+			Assert.Equal(new[] { "SetHeatNumber 123456" }, Scan(HeatNumber3, 12, HeatNumber4, 3456, SeqNo, 3));
+			Assert.Empty(Scan(SeqNo, 4));
+			Assert.Equal(new[] { "SaveCarbEstim" }, Scan(CarbCount, 1, SeqNo, 5));
+			Assert.Empty(Scan(SeqNo, 6));
+			Assert.Equal(new[] { "SaveSlagSample" }, Scan(SlagCount, 1, SeqNo, 7));
+			Assert.Empty(Scan(SeqNo, 8));
+		}
+
+		[Fact]
+		public void HeatNumberAndSlagSampleWrittenWhileSeqNoStandsStillWaitForItToMove()
+		{
+			Scan();
+			Assert.Equal(HeatStart, Scan(HeatSeqNo, 1, SeqNo, 1));
+			Assert.Empty(Scan(HeatNumber3, 12, HeatNumber4, 3456));
+			// However many scans pass, the number is held until SeqNo moves.
+			Assert.Empty(Scan());
+			Assert.Equal(new[] { "SetHeatNumber 123456" }, Scan(SeqNo, 2));
+			Assert.Empty(Scan(SlagCount, 1));
+			Assert.Equal(new[] { "SaveSlagSample" }, Scan(SeqNo, 3));
+		}
+
+		[Fact]
+		public void EveryStepOfTheCarbonCountIsReportedInItsOwnScan()
+		{
+			Scan();
+			Assert.Equal(HeatStart, Scan(HeatSeqNo, 1, SeqNo, 1));
+			// The calls are all alike, so only the scan they belong to tells them apart.
+			for (int count = 1; count <= 3; count++)
+				Assert.Equal(new[] { "SaveCarbEstim" }, Scan(CarbCount, count, SeqNo, count + 1));
 		}
 	}
 }
